A buffered DeviceFileInfoProvider reads the phone file once and serves that copy until it is disposed. Refresh does nothing, so if the file changes on the phone, callers keep getting the old contents, and even a deleted file can still be opened. After Refresh, or a successful Delete, the next open should go back to the phone. Streams already open must keep working on the contents they started with, and progress listeners should no longer hear from an outdated read. Disposing must release everything held, waiting for an open in progress. Name, length and times are out of scope.

The whole question turns on the bufferedSource field. OpenRead takes the lock, looks at that field, and only calls fileManager.Open when it is null. Once the first buffered open has stored a StreamProvider there, every later open is a new stream over the same data. The only place that clears the field is Dispose, so for the life of the object the contents are frozen at the moment of the first open.

Refresh is the method a caller would reach for, and its body is empty. Delete asks the file manager to remove the file and leaves bufferedSource alone. Both give a wrong answer for a buffered view: after Refresh the data is as old as before, and after Delete an open still succeeds with the contents of a file that the phone no longer has.

Take a buffered file of 1,000 bytes. The first open finds bufferedSource null, opens the device and fills a buffer with 1,000 bytes. An app on the phone then rewrites the file to 1,500 bytes. The caller runs Refresh and opens again. At present the field is still set, so the second stream reads the old 1,000 bytes. What I want is for Refresh to leave the field null, so that the second open goes through fileManager.Open and reads the 1,500 bytes.

The obvious short fix is to dispose bufferedSource in Refresh and set it to null. I reject that because the streams handed out earlier sit on top of that buffer. Each call gets its own stream over the shared one, and the StreamProvider is built with true, which the comment explains as owning the buffer. Disposing it would probably break a reader halfway through the file, and that reader has no part in somebody else's Refresh.

So the old buffer has to be retired and not destroyed. Retired means that no new open finds it, while whoever already reads from it can finish. I keep such buffers in a list, retiredBuffers, and Dispose releases them along with the current one. That matches the present ownership rule, where Dispose is the point at which buffered data goes away.

A finer scheme would count the open streams and free a retired buffer when its last reader closes. That means wrapping every stream that OpenRead returns in a class of my own. Callers may well attach progress handlers to a returned stream, as this class does through IBufferedStreamHelper, and a wrapper would probably hide whatever that helper looks for. I prefer to hold the memory a little longer over changing the kind of stream callers receive.

The cost of the list is bounded by actual use. A buffer only enters it when one exists at the time of Refresh or Delete. If a caller runs Refresh twice with no buffered open in between, the first call moves one buffer and clears the field, the second finds null and does nothing, and the list holds one entry. Only a repeated cycle of open and refresh makes it grow, by one copy per cycle. Whether any long-lived view behaves like that still has to be checked; if one does, it should be disposed and recreated.

Progress needs care too. The fill reports through OnBufferedProgressChanged, which raises BufferedProgressChanged for all listeners. The handler is attached after the buffer is created, so the fill probably goes on after OpenRead returns. If Refresh arrives when the first fill stands at 60 percent and a new open starts a second fill, listeners would receive 61 from the old read mixed with 5 from the new one, and a progress bar would jump back and forth.

To tell the two apart, the buffer and its progress handler belong together in one small object, which I call SharedBuffer. It builds the buffered stream, attaches its own handler, and passes reports on to the owner only while it is not retired. Comparing the sender inside OnBufferedProgressChanged would be an alternative, but it relies on what the stream passes as sender, which I would be guessing at. The flag is volatile because the fill may report from another thread. A report that has already passed the check when Refresh runs can still arrive, which I accept. Listeners that stay subscribed see a second run of percentages after a refresh, which is correct, as there is a second read.

SharedBuffer derives from MarshalByRefObject, as the provider does. The handler target today is the provider, so whatever remoting arrangement works for that callback should go on working when the target is the new object. The sender and the event arguments pass through unchanged.

Locking comes next. Retiring touches the field and the list, so it takes syncRoot, the same lock OpenRead holds. If Refresh is called while a first open is still under way, it waits, and then retires the buffer that open has just produced. That is the right order, since that read began before the refresh. The stream returned by that open stays valid.

Dispose currently reads and clears the field without the lock, so a first open on another thread can store its buffer just after Dispose has looked, and nothing then releases it. With a list involved I cannot leave it unlocked anyway. Dispose therefore collects the retired buffers and the current one under the lock and releases them after leaving it, so that slow cleanup does not hold up other threads. The visible effect is that Dispose may wait for an open in progress. A second Dispose finds an empty list and a null field, as harmless as today.

For Delete the order matters. The device call stays first, and the buffer is retired only after it returns. If the file manager throws, the file is presumably still there, the exception reaches the caller as it does now, and the buffer remains in use. If it succeeds, the next open asks the phone for a path that is gone and gets whatever error the file manager raises. Refresh does not touch fileInfo, so name, length and times stay as that object reports them. In my example Length may still say 1,000 while the stream delivers 1,500 bytes, so the comment on Refresh says so plainly, and the class summary must also mention that the shared buffer can now be retired.

Tests should use a fake file manager that counts Open calls and returns different bytes each time. Two buffered opens give one Open call and the same bytes; a Refresh between them gives two calls and the new bytes. A stream opened before Refresh must still read to its end with the old contents. A failing Delete must leave the next open on the existing buffer, and a successful one must send it to the manager. Progress from a retired fill must not reach a listener, and after several refreshes Dispose must release every buffer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using ZALRELIN.Common;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// A read-only file view of a file on the phone. When buffered, the first open reads the file
-    /// into one shared buffer that later opens reuse.
+    /// into one shared buffer that later opens reuse, until Refresh or Delete retires it.
     /// </summary>
     public class DeviceFileInfoProvider : MarshalByRefObject, IFileProvider, IBufferedStream, IDisposable
     {
@@ -15,7 +16,56 @@
         private IDeviceFileInfo fileInfo;
         private readonly object syncRoot = new object();
         private bool buffered;
-        private StreamProvider bufferedSource;
+        private SharedBuffer bufferedSource;
+        // Buffers that new opens no longer use. Streams handed out earlier may still read from
+        // them, so they are kept until Dispose.
+        private readonly List<SharedBuffer> retiredBuffers = new List<SharedBuffer>();
+
+        /// <summary>
+        /// One full read of the device file, together with the progress reports of its fill.
+        /// </summary>
+        private sealed class SharedBuffer : MarshalByRefObject, IDisposable
+        {
+            private readonly DeviceFileInfoProvider owner;
+            private readonly StreamProvider source;
+            private volatile bool retired;
+
+            public SharedBuffer(DeviceFileInfoProvider owner, Stream sourceStream, FileOptions options)
+            {
+                this.owner = owner;
+
+                Stream s = FullBufferedStream.Buffered(sourceStream, options);
+                IBufferedStreamHelper.AddBufferedProgressHandler(s, this.OnFillProgressChanged);
+                // The provider owns the buffer, and Dispose releases it.
+                this.source = new StreamProvider(s, true);
+            }
+
+            public Stream OpenRead(FileOptions options)
+            {
+                return this.source.OpenRead(options);
+            }
+
+            // Stops the progress reports. The data stays readable until Dispose.
+            public void Retire()
+            {
+                this.retired = true;
+            }
+
+            public void Dispose()
+            {
+                this.source.Dispose();
+            }
+
+            private void OnFillProgressChanged(object sender, ProgressChangedEventArgs e)
+            {
+                // A retired fill may still be running, and its reports would mix with those of
+                // the fill that replaced it.
+                if (!this.retired)
+                {
+                    this.owner.OnBufferedProgressChanged(sender, e);
+                }
+            }
+        }
 
         public DeviceFileInfoProvider(IFileManager fileManager, IDeviceFileInfo fileInfo, bool buffered = false)
         {
@@ -32,10 +82,24 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            var b = bufferedSource;
-            if (b != null)
-            {
-                bufferedSource = null;
+            var buffers = new List<SharedBuffer>();
+
+            // Collect under the lock, so that an open in progress cannot leave a buffer behind,
+            // but release outside it.
+            lock (this.syncRoot)
+            {
+                buffers.AddRange(this.retiredBuffers);
+                this.retiredBuffers.Clear();
+
+                if (this.bufferedSource != null)
+                {
+                    buffers.Add(this.bufferedSource);
+                    this.bufferedSource = null;
+                }
+            }
+
+            foreach (var b in buffers)
+            {
                 b.Dispose();
             }
         }
@@ -127,7 +191,7 @@
             // The lock ensures concurrent first reads create only one shared buffer.
             lock(this.syncRoot)
             {
-                StreamProvider buffer = this.bufferedSource;
+                SharedBuffer buffer = this.bufferedSource;
                 if (buffer == null)
                 {
                     Stream sourceStream = this.fileManager.Open(this.fileInfo.Path, FileStreamAccess.Read, options);
@@ -143,10 +207,7 @@
                             new BufferedStream(sourceStream, 4096);
                     }
 
-                    Stream s = FullBufferedStream.Buffered(sourceStream, options);
-                    IBufferedStreamHelper.AddBufferedProgressHandler(s, OnBufferedProgressChanged);
-                    // The provider owns the buffer, and Dispose releases it.
-                    this.bufferedSource = buffer = new StreamProvider(s, true);
+                    this.bufferedSource = buffer = new SharedBuffer(this, sourceStream, options);
                 }
 
                 // Each call gets its own stream over the shared buffer.
@@ -163,13 +224,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes the next open read the file from the phone again. Streams that are already open
+        /// keep the contents they started with. The name, length and times are not updated.
+        /// </summary>
         public void Refresh()
         {
+            this.RetireSharedBuffer();
         }
 
         public void Delete()
         {
             this.fileManager.Delete(this.fileInfo.Path);
+            // Not reached when the delete fails, so the buffer then stays in use.
+            this.RetireSharedBuffer();
+        }
+
+        private void RetireSharedBuffer()
+        {
+            lock (this.syncRoot)
+            {
+                SharedBuffer buffer = this.bufferedSource;
+                if (buffer != null)
+                {
+                    this.bufferedSource = null;
+                    buffer.Retire();
+                    this.retiredBuffers.Add(buffer);
+                }
+            }
         }
 
         public IPathService PathUtils
